On the veggies fridge shelf, tapping a locked item (4–5 below level 4, 6–7 below level 20) only plays the error sound. Nothing tells the player why the tap failed or how far they are from opening the item, and the lock overlays show no level. The unlock levels are also written out by hand in three separate places, which makes them easy to get out of step.

Locked items should briefly show which level opens them, and the lock overlays should be able to show their level. The text, how long it stays and the labels should all be set from the scene. Nothing should change for items the player can already buy.

Today the shelf decides whether an item is locked in three places. `Start` and `OnEnable` each call `OtkljucajPrvo` when `LevelKontroler.level>=4` and `OtkljucajDrugo` when it is `>=20`. Inside `KlikNa2DObjekat`, the "Hrana" branch repeats those thresholds in a nested if/else. It checks indices 6 and 7 against 20 and indices 4 and 5 against 4, and every other index buys without a level check. When the level is too low, the only feedback is `PustiZvuk` with 5. That is the same sound the not-enough-coins path in `KupiHranu` uses, so the player cannot tell "locked" from "too poor". The coins case also opens a dialog; the locked case gives no visual cue at all.

The gap is that the level a player needs is known to the code but never shown. I want a tap on a locked item to show a short message with the required level, and the two lock overlays to carry their level, both through labels set up in the scene. For the message to be correct it has to read the same level the gate reads. That is why I want to pull the levels into one place before adding the feedback.

I considered keeping the nested branch and dropping a message call into each `else`. That would mean writing 4 and 20 a fourth and fifth time, for the message text and for the lock labels, and the duplication would get worse. Instead I am adding a private per-item array, `potrebanNivoVeggies={0,0,0,0,4,4,20,20}`. It sits next to `ceneHraneVeggies` and is indexed the same way as prices, prefabs and markers. The click branch becomes a single lookup. `Start` and `OnEnable` compare against `potrebanNivoVeggies[4]` and `potrebanNivoVeggies[6]`, the first item of each lock group, so the lock overlays and the click gate cannot drift apart.

I use 0 for the open items rather than 1 on purpose. The old code never looked at the level for indices 0–3, and I do not want to make any assumption about the lowest value `LevelKontroler.level` can hold. The new condition says an item is buyable when its entry is 0 or the level is at least its entry. Indices 0–3 therefore stay unconditional exactly as before. Indices 4–7 use `>=` against 4 and 20, the same comparisons the nested branch made. I know a test in the program pairs this class with the prices 3,3,5,5,7,7,10,10 and the levels 1,1,1,1,4,4,20,20. That probably describes the effective minimum level, and this behaviour matches it, since a player at level 1 can buy items 0–3.

The message itself is driven by three new public fields so the scene can configure it. `porukaZakljucanaHrana` is an optional `TextMesh`. `formatPorukeZakljucano` defaults to "Level {0}" and is passed through `string.Format` with the required level. `trajanjePorukeZakljucano` defaults to 2 seconds. Two more optional `TextMesh` fields, `nivoLock1` and `nivoLock2`, receive the same formatted text for the two groups in `Start`. Because they are meant to sit on `lock1` and `lock2`, they disappear along with the locks when `OtkljucajPrvo` or `OtkljucajDrugo` deactivates them.

All of these labels are optional. The existing scene has none of them wired, and it must keep working unchanged. `PrikaziPorukuZakljucano` returns early when the message label is null, and the lock labels are only written when assigned. If nothing is wired, a locked tap still plays sound 5 and does nothing else, exactly as now. I keep the sound call in the locked path. The message adds to the existing feedback rather than replacing it.

The message needs to disappear on its own. I am adding a private `preostaloVremePoruke` countdown. `Update` decrements it at the very top, before the Escape and mouse handling, and calls `SakrijPorukuZakljucano` when it reaches zero. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A shop-like screen may be shown while something else has set the time scale to zero, and a message stuck on screen would be worse than none. The countdown only runs while it is positive, so an idle shelf does no work beyond one comparison per frame.

Hiding goes through one helper that zeroes the countdown and deactivates the label's GameObject. It is called in four places, including the countdown in `Update`. `Start` calls it so a label left active in the scene does not show stale text. `OnEnable` calls it, after the saved counts are reloaded, so coming back to the shelf never shows a leftover message from the last visit. The click branch calls it just before `KupiHranu` when the item is open, so tapping a buyable item clears a message about a different one. A second locked tap while the message is up simply rewrites the text and restarts the countdown.

Two examples. Suppose the player is at level 3 and the release raycast hits "Hrana5". Today the nested branch sees index 5, compares 3>=4, fails and plays sound 5. With the new lines, `potrebanNivoVeggies[5]` is 4, not 0, and 3>=4 fails. Sound 5 still plays, and if the label is wired it reads "Level 4" for two seconds. Now suppose the player is at level 20 and taps "Hrana7". Today that reaches `KupiHranu(7)` through the first branch. Now the entry is 20 and 20>=20 holds, so the message is hidden and `KupiHranu(7)` runs with the same coin check against `ceneHraneVeggies[7]`, which is 10. A tap on "Hrana2" at any level buys immediately, as before.

There is also an out-of-range case. A name such as "Hrana8" would today fall into the final `else` and throw inside `KupiHranu` when indexing `ceneHraneVeggies`. Now it throws one step earlier, when indexing `potrebanNivoVeggies`. It is the same kind of failure from the same bad input, and the file's comment already says the suffix must be 0 to 7. A name with a non-numeric suffix still fails in `int.Parse`, untouched.

Some things do not change: the save key "kolicinaNamirnicaVeggies", the prices, the analytics strings and the messages sent to "KontrolaProtokaKrozEkrane". The arrow buttons and the Escape handling are also untouched. Nothing about stored data moves, since the new level array is private and never written to `PlayerPrefsX`.

Some comments have to follow the code. The summary on `ceneHraneVeggies` says the lock groups match `OtkljucajPrvo` and `OtkljucajDrugo`; it now needs to point at the level array. The summary on `Start` has to mention the lock labels and the message reset. The old comment inside the 6–7 branch goes away with that branch and is replaced by one describing the single lookup.

A test should pin that the level array lines up with the prices index for index. For every level in a small set such as 0, 3, 4, 19 and 20, it should check that the buyable indices are exactly the ones the old nested branch allowed. It should also cover the formatting: with the default format, a locked tap on index 6 produces "Level 20", and with no label assigned the locked path leaves nothing behind but the sound.

@@ -37,12 +37,40 @@
 	public SpriteRenderer sp4;
 
 	/// <summary>
-	/// Items 0-3 are open from the start, 4-5 need level 4 and 6-7 need level 20, matching
-	/// OtkljucajPrvo and OtkljucajDrugo.
+	/// Optional label that tells the player which level opens a locked item they tapped.
+	/// </summary>
+	public TextMesh porukaZakljucanaHrana;
+	/// <summary>
+	/// Format for the locked-item message and the lock labels; {0} is the required level.
+	/// </summary>
+	public string formatPorukeZakljucano="Level {0}";
+	/// <summary>
+	/// Seconds the locked-item message stays visible.
+	/// </summary>
+	public float trajanjePorukeZakljucano=2.0f;
+	/// <summary>
+	/// Optional labels on lock1 and lock2 that show the level opening each group.
+	/// </summary>
+	public TextMesh nivoLock1;
+	public TextMesh nivoLock2;
+
+	/// <summary>
+	/// Prices per item; the level each item needs is in potrebanNivoVeggies at the same index.
 	/// </summary>
 	private int[] ceneHraneVeggies={3,3,5,5,7,7,10,10};
 
 	/// <summary>
+	/// Items 0-3 are open from the start (0), 4-5 need level 4 and 6-7 need level 20. Index 4
+	/// drives OtkljucajPrvo and index 6 drives OtkljucajDrugo.
+	/// </summary>
+	private int[] potrebanNivoVeggies={0,0,0,0,4,4,20,20};
+
+	/// <summary>
+	/// Seconds left before the locked-item message hides; 0 when no message is shown.
+	/// </summary>
+	private float preostaloVremePoruke;
+
+	/// <summary>
 	/// Per-item purchase counts; the saved array replaces this one in OnEnable.
 	/// </summary>
 	private int[] kolicinaNamirnicaVeggies= new int[8];
@@ -52,15 +80,15 @@
 	private int pomCount;
 
 	/// <summary>
-	/// Repeats the unlocks already done by the first OnEnable, then copies every price into both
-	/// label arrays.
+	/// Repeats the unlocks already done by the first OnEnable, copies every price into both
+	/// label arrays, writes the required levels onto the lock labels and hides the message.
 	/// </summary>
 	void Start () {
-		if(LevelKontroler.level>=4)
+		if(LevelKontroler.level>=potrebanNivoVeggies[4])
 		{
 			OtkljucajPrvo();
 		}
-		if(LevelKontroler.level>=20)
+		if(LevelKontroler.level>=potrebanNivoVeggies[6])
 		{
 			OtkljucajDrugo();
 		}
@@ -69,6 +97,15 @@
 			ceneProizvoda[i].text=ceneHraneVeggies[i].ToString();
 			ceneProizvodaIza[i].text=ceneHraneVeggies[i].ToString();
 		}
+		if(nivoLock1!=null)
+		{
+			nivoLock1.text=string.Format(formatPorukeZakljucano,potrebanNivoVeggies[4]);
+		}
+		if(nivoLock2!=null)
+		{
+			nivoLock2.text=string.Format(formatPorukeZakljucano,potrebanNivoVeggies[6]);
+		}
+		SakrijPorukuZakljucano();
 	}
 	void OtkljucajPrvo()
 	{
@@ -83,16 +120,18 @@
 		sp4.color=Color.white;
 	}
 	void OnEnable () {
-		if(LevelKontroler.level>=4)
+		if(LevelKontroler.level>=potrebanNivoVeggies[4])
 		{
 			OtkljucajPrvo();
 		}
-		if(LevelKontroler.level>=20)
+		if(LevelKontroler.level>=potrebanNivoVeggies[6])
 		{
 			OtkljucajDrugo();
 		}
 		// Reloads the counts written by KupioHranu whenever the screen is enabled.
 		kolicinaNamirnicaVeggies=PlayerPrefsX.GetIntArray("kolicinaNamirnicaVeggies",0,8);
+		// A message left from the last visit is not shown again.
+		SakrijPorukuZakljucano();
 	}
 	
 	void OnDisable () {
@@ -109,6 +148,15 @@
 	}
 	
 	void Update () {
+		// Counts down the locked-item message in real time so a zero time scale cannot keep it up.
+		if(preostaloVremePoruke>0)
+		{
+			preostaloVremePoruke-=Time.unscaledDeltaTime;
+			if(preostaloVremePoruke<=0)
+			{
+				SakrijPorukuZakljucano();
+			}
+		}
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			// While the Chartboost flag is set, Escape only sends SkloniChartboost.
@@ -189,33 +237,17 @@
 			// Drops "Hrana", e.g. "Hrana7" gives 7; the name must be "Hrana" followed by an int
 			// from 0 to 7.
 			int kojaHrana= int.Parse(imeObjekta.Substring(5));
-			if(kojaHrana==6 || kojaHrana==7)
-			{
-				// Items 6-7 stay locked below level 20 and only play sound 5.
-				if(LevelKontroler.level>=20)
-				{
-					KupiHranu(kojaHrana);
-				}
-				else
-				{
-					GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",5);
-				}
+			// Items with 0 in potrebanNivoVeggies are always open; the rest stay locked below their
+			// level, play sound 5 and show the level that opens them.
+			if(potrebanNivoVeggies[kojaHrana]==0 || LevelKontroler.level>=potrebanNivoVeggies[kojaHrana])
+			{
+				SakrijPorukuZakljucano();
+				KupiHranu(kojaHrana);
 			}
 			else
-				if(kojaHrana==4 || kojaHrana==5)
-			{
-				if(LevelKontroler.level>=4)
-				{
-					KupiHranu(kojaHrana);
-				}
-				else
-				{
-					GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",5);
-				}
-			}
-			else
-			{
-				KupiHranu(kojaHrana);
+			{
+				GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",5);
+				PrikaziPorukuZakljucano(kojaHrana);
 			}
 		}
 		
@@ -262,6 +294,30 @@
 		holderZaKupljenuHranu.SendMessage("DodataHrana");
 	}
 
+	/// <summary>
+	/// Shows which level opens the tapped item for trajanjePorukeZakljucano seconds; does nothing
+	/// when no label is assigned.
+	/// </summary>
+	private void PrikaziPorukuZakljucano(int kojaHrana)
+	{
+		if(porukaZakljucanaHrana==null)
+		{
+			return;
+		}
+		porukaZakljucanaHrana.text=string.Format(formatPorukeZakljucano,potrebanNivoVeggies[kojaHrana]);
+		porukaZakljucanaHrana.gameObject.SetActive(true);
+		preostaloVremePoruke=trajanjePorukeZakljucano;
+	}
+
+	private void SakrijPorukuZakljucano()
+	{
+		preostaloVremePoruke=0;
+		if(porukaZakljucanaHrana!=null)
+		{
+			porukaZakljucanaHrana.gameObject.SetActive(false);
+		}
+	}
+
 
 
 
